The hardware tests each check a single fixed case. The SPI test writes and reads only register 0x08 with the values 5 and 6. The wrapper test only moves 0x21 through register 0x09. The controller search is checked only against one long device list. Nothing shows that PEC framing holds for other registers or for edge values like 0x00 and 0xFF, that two registers keep separate values, or how the search behaves on short lists and when nothing matches. Widen the coverage so these paths are pinned down for several inputs, while every existing check stays as strict as it is.

The SPI path is tested in one place. It builds a frame for register 0x08 with the data byte 5 and writes it. It reads two bytes back and compares them against 5 and the read PEC. It then sends the data byte 7 together with the PEC that was computed for 5, and checks that the register still holds 5. Last, it sends the raw three-byte form for the value 6 and reads 6 back. Every number in that test is a literal. So it exercises exactly one command byte and one pair of values. A PEC fault that only appears with a different command byte, or with a data byte of 0x00 or 0xFF, would pass unnoticed.

The wrapper test has the same shape. It asks for a null Connect on an unknown board ID. It then writes 0x21 to register 0x09 through TransmitSpiBytes and reads two bytes back through ReceiveSpiBytes. The wrapper never sees another register or another value. It also never sees a frame whose PEC does not fit, although the port-level test checks exactly that case.

The controller search has one long list, "dc718:Q1;linduino:L1;dc590:D1;dc890:F1;rs232:R1;other:O1". The test walks that list step by step. This checks sequencing well. It does not show what index a single-type search leaves behind on other layouts. It does not show that a plain DC590 listed before a Linduino wins a DC590 search. It does not show that a single-type search on a list without a match returns false. The only "nothing found" checks use the array overload, once at the end of the long list and once with the empty list ";".

The fix is to turn fixed cases into xUnit theories and add focused cases, not to write more long scripted facts. Theory and InlineData come from the Xunit namespace the file already imports, so no new import is needed. Each row runs the whole method again. Because every method starts by calling Devices, each row sets its own list, and the file's rule that tests do not depend on each other holds per row as well. I add a sentence to the header comment saying so.

For Spi I keep the body and replace the literals with three parameters: address, first and second. The first row, (0x08, 5, 6), reproduces the old test exactly, so no existing check is loosened. The other rows use 0x09 with 0x21 and 0x00, then 0x08 with 0xFF and 0x00, then 0x09 with 0x00 and 0xFF. This covers both registers the file already uses, the extreme byte values, and a change from each extreme to the other. I stay with registers 0x08 and 0x09 because the file already uses both against the stand-in driver. Other addresses may not be modelled there, and a row failing for that reason would say nothing about framing.

There is a parameter type trap. I do not know whether completeWrite, writeConvert, WriteSPIAtAddress and ReadSPIAtAddress take byte or int. Today they are called with int constants, which convert either way. A byte variable converts implicitly to int, but an int variable does not convert to byte. So the parameters are declared as byte, and the InlineData values are written as (byte)0x08 and similar. Those are constant expressions, so they are legal in an attribute, and xUnit passes boxed bytes straight through. Implicit numeric conversion of InlineData arguments is not needed.

The "wrong data, old PEC" step needs a data byte that differs from first. The old test used 7 against 5. I derive it as first ^ 0x02. For first = 5 that gives 7, the same byte as today. For 0x21 it gives 0x23, for 0xFF it gives 0xFD, and for 0x00 it gives 0x02. The step only proves something if the PEC of first does not also fit the new byte. With the old literals that was true by inspection. With computed values I make it an explicit assertion: the PEC byte of the frame for the new byte, taken from chip.completeWrite, must differ from frame[1]. If some value ever produced a collision, the test would fail on that precondition rather than silently checking nothing. This adds a check and weakens none. The comment about data byte 7 becomes false once the values vary, so I rewrite it to speak of a byte one bit off first. The raw-form comment now says the register becomes second.

Next, a separate fact writes 5 to 0x08 and 0x21 to 0x09 on one port, then reads back each register with a one-byte read. Nothing today shows that the stand-in driver keeps one value per address. A stub that held a single shared value would pass the current Spi test, because that test only ever touches 0x08. The values come from the existing tests, and the driver probably keeps per-address state, so the fact should hold. If it does not, that is exactly what the fact is meant to reveal.

The Wrapper fact becomes a theory over (0x09, 0x21), (0x08, 0x00) and (0x09, 0xFF). The first row is the old case. The Connect-returns-null check stays at the top of every row, and it is cheap. Today the method reuses `command` for both the write and the read command. I keep it for the write command and put the read command in a separate local, `read`. I need both afterwards: the test now also sends the one-bit-off data byte with the old PEC through TransmitSpiBytes, then reads again and expects the first byte to still be value. The wrapper probably passes the frame through unchanged to the same SPI path. If so, the controller refuses the mismatched frame just as it does when called through the port directly. I compare only data[0] there, because the PEC part of that second read was already checked in the same form a few lines earlier.

For the search I add two theories. FindingFirst takes a list, a type, the expected serial and the index expected afterwards. Its rows are "dc718:Q1;linduino:L1" for Linduino, giving L1 and index 2, which matches what the existing test shows. "linduino:L1;dc590:D1" for DC590 gives L1 at index 1, since the Linduino answers as a DC590. "dc590:D1;linduino:L1" for DC590 gives D1 at index 1. "other:O1;rs232:R1;dc890:F1" for DC890 gives F1 at index 3. Each expected index is the match position plus one, following the rule the existing comment states: the index is left one past the match.

FindingNone asserts that the boolean single-type overload returns false for three lists. The first is "dc718:Q1;dc890:F1" searched for a Linduino. The second is "dc590:D1" searched for a Linduino, since a plain DC590 is probably not taken for a Linduino; only the reverse is documented. The third is the empty ";" searched for a DC590. I do not assert the index after a failed search, because nothing in the file fixes it.

I leave Ids as it is. Its class-ID rule gives "B" for both "A,Cls,B," and "A,B,C", so B is not in the same comma position in both IDs. Without a clearer rule, new rows there would be guesses.

Other code in the program calls Devices(null) and connects with BoardId. Both members stay unchanged in name, visibility and value. The method names Spi and Wrapper stay too; their attributes, parameter lists and bodies change, and test methods are not called from code.

@@ -3,7 +3,8 @@
  * against the device list given in the FTD2XX_DEVICES variable. Each test sets its own list
  * through Devices before its first call, so no test depends on another's devices. Judging by the
  * assertions, entries are split by ';', and each is a type, a serial and, optionally, a board ID,
- * split by ':'. The chip is used here only for command bytes and PEC values.
+ * split by ':'. The chip is used here only for command bytes and PEC values. Theories repeat that
+ * for every data row, so the rows are independent of each other too.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,6 +76,35 @@
             Assert.Equal(ControllerType.None, Ftdi.FindController2(ref index, types, out id, out serial));
         }
 
+        [Theory]
+        [InlineData("dc718:Q1;linduino:L1", ControllerType.Linduino, "L1", 2)]
+        [InlineData("linduino:L1;dc590:D1", ControllerType.DC590, "L1", 1)]
+        [InlineData("dc590:D1;linduino:L1", ControllerType.DC590, "D1", 1)]
+        [InlineData("other:O1;rs232:R1;dc890:F1", ControllerType.DC890, "F1", 3)]
+        public void FindingFirst(string list, ControllerType type, string serial, int next)
+        {
+            Devices(list);
+            string id, found;
+            int index = 0;
+            // The first entry that answers as the type matches, and index is left one past it.
+            Assert.True(Ftdi.FindController2(ref index, type, out id, out found));
+            Assert.Equal(serial, found);
+            Assert.Equal(next, index);
+        }
+
+        [Theory]
+        [InlineData("dc718:Q1;dc890:F1", ControllerType.Linduino)]
+        [InlineData("dc590:D1", ControllerType.Linduino)]
+        [InlineData(";", ControllerType.DC590)]
+        public void FindingNone(string list, ControllerType type)
+        {
+            Devices(list);
+            string id, serial;
+            int index = 0;
+            // A plain DC590 does not answer as a Linduino, and an empty list has nothing at all.
+            Assert.False(Ftdi.FindController2(ref index, type, out id, out serial));
+        }
+
         [Fact]
         public void Ids()
         {
@@ -122,45 +152,77 @@
                 Assert.True(Task.Run(() => other.Flush()).Wait(5000));
         }
 
-        [Fact]
-        public void Spi()
+        [Theory]
+        [InlineData((byte)0x08, (byte)5, (byte)6)]
+        [InlineData((byte)0x09, (byte)0x21, (byte)0x00)]
+        [InlineData((byte)0x08, (byte)0xFF, (byte)0x00)]
+        [InlineData((byte)0x09, (byte)0x00, (byte)0xFF)]
+        public void Spi(byte address, byte first, byte second)
         {
             Devices("dc590:S1");
             Ftdi port = Ftdi.Open("S1");
-            byte[] frame = chip.completeWrite(chip.writeConvert(0x08), 5);
+            byte[] frame = chip.completeWrite(chip.writeConvert(address), first);
             // The frame is the data byte and the PEC, and both bytes are reported as written.
-            Assert.Equal(2, port.WriteSPIAtAddress(0x08, frame));
+            Assert.Equal(2, port.WriteSPIAtAddress(address, frame));
             int count = 2;
             // A 2-byte read returns the data and a PEC computed over the read command, not the
             // write command.
-            Assert.Equal(new byte[] { 5, chip.readPec(chip.readConvert(0x08), new byte[] { 5 }) }, port.ReadSPIAtAddress(0x08, ref count));
-            // The data byte 7 goes out with the PEC of 5, so the register keeps 5.
-            port.WriteSPIAtAddress(0x08, new byte[] { 7, frame[1] });
+            Assert.Equal(new byte[] { first, chip.readPec(chip.readConvert(address), new byte[] { first }) }, port.ReadSPIAtAddress(address, ref count));
+            // A data byte one bit off first goes out with the PEC of first, which must not fit it,
+            // so the register keeps first.
+            byte other = (byte)(first ^ 0x02);
+            Assert.NotEqual(frame[1], chip.completeWrite(chip.writeConvert(address), other)[1]);
+            port.WriteSPIAtAddress(address, new byte[] { other, frame[1] });
             count = 1;
+            Assert.Equal(new byte[] { first }, port.ReadSPIAtAddress(address, ref count));
+            byte[] data = chip.completeWrite(chip.writeConvert(address), second);
+            // The raw form carries the command byte itself: 3 bytes, and the register becomes
+            // second.
+            Assert.Equal(3, port.SendTPPBytesSPI(new byte[] { (byte)chip.writeConvert(address), data[0], data[1] }));
+            count = 1;
+            Assert.Equal(new byte[] { second }, port.ReadSPIAtAddress(address, ref count));
+            Assert.Equal(3, port.ReadTPPBytesSPI(new byte[3]));
+        }
+
+        [Fact]
+        public void SeparateRegisters()
+        {
+            Devices("dc590:S1");
+            Ftdi port = Ftdi.Open("S1");
+            // Writing 0x09 after 0x08 leaves 0x08 as it was: each address holds its own value.
+            port.WriteSPIAtAddress(0x08, chip.completeWrite(chip.writeConvert(0x08), 5));
+            port.WriteSPIAtAddress(0x09, chip.completeWrite(chip.writeConvert(0x09), 0x21));
+            int count = 1;
             Assert.Equal(new byte[] { 5 }, port.ReadSPIAtAddress(0x08, ref count));
-            byte[] data = chip.completeWrite(chip.writeConvert(0x08), 6);
-            // The raw form carries the command byte itself: 3 bytes, and the register becomes 6.
-            Assert.Equal(3, port.SendTPPBytesSPI(new byte[] { (byte)chip.writeConvert(0x08), data[0], data[1] }));
             count = 1;
-            Assert.Equal(new byte[] { 6 }, port.ReadSPIAtAddress(0x08, ref count));
-            Assert.Equal(3, port.ReadTPPBytesSPI(new byte[3]));
-        }
-
-        [Fact]
-        public void Wrapper()
+            Assert.Equal(new byte[] { 0x21 }, port.ReadSPIAtAddress(0x09, ref count));
+        }
+
+        [Theory]
+        [InlineData((byte)0x09, (byte)0x21)]
+        [InlineData((byte)0x08, (byte)0x00)]
+        [InlineData((byte)0x09, (byte)0xFF)]
+        public void Wrapper(byte address, byte value)
         {
             Devices(null);
             // An unknown board ID makes Connect return null.
             Assert.Null(Dc590Wrapper.Connect("OBDEREN7871,Cls,DC9999A,".PadRight(48, '-')));
             using (Dc590Wrapper wrapper = Dc590Wrapper.Connect(BoardId))
             {
-                int command = chip.writeConvert(0x09);
-                // Writes 0x21 to register 0x09 through the wrapper, then reads it back with a
+                int command = chip.writeConvert(address);
+                // Writes value to the register through the wrapper, then reads it back with a
                 // matching PEC.
-                wrapper.TransmitSpiBytes((byte)command, chip.completeWrite(command, 0x21));
-                command = chip.readConvert(0x09);
-                byte[] data = wrapper.ReceiveSpiBytes((byte)command, 2);
-                Assert.Equal(new byte[] { 0x21, chip.readPec(command, data) }, data);
+                byte[] frame = chip.completeWrite(command, value);
+                wrapper.TransmitSpiBytes((byte)command, frame);
+                int read = chip.readConvert(address);
+                byte[] data = wrapper.ReceiveSpiBytes((byte)read, 2);
+                Assert.Equal(new byte[] { value, chip.readPec(read, data) }, data);
+                // A data byte one bit off value, sent with the PEC of value, is refused through
+                // the wrapper as through the port, so the register keeps value.
+                byte other = (byte)(value ^ 0x02);
+                wrapper.TransmitSpiBytes((byte)command, new byte[] { other, frame[1] });
+                data = wrapper.ReceiveSpiBytes((byte)read, 2);
+                Assert.Equal(value, data[0]);
             }
         }
     }
